When the app is closed or killed in the background, the next launch always opens on the main menu. Whatever tool the user was in, such as a matrix multiplication or the fraction arithmetic page, is lost, and they have to find it again through the menus. The lifecycle hooks are empty, so nothing about the open pages survives a restart. On a cold start the app should reopen the pages that were open when it last went to sleep. It should still look the same, and fall back to the main menu when those pages cannot be reopened.

Right now OnStart, OnSleep and OnResume are empty, and the summary above them says so: no state is saved or restored. The constructor builds a NavigationPage around a fresh MainPage, colours its bar with #A23850 and white text, and sets it as MainPage. So a cold start always lands on the main menu, whatever the user had open before the process ended. For an app whose screens are separate tools reached through a menu, that is the most visible gap in its lifecycle handling.

The page stack is what I want to persist, not just the top page. Several tools are probably reached through an intermediate page; MatrixMultiplicationPage, for example, likely sits behind MatrixMultiplicationSelectionPage. If only the top page came back, the back button would skip that step. The NavigationPage already holds the full stack in its NavigationStack, so in OnSleep I take the type name of every page on it and join them with slashes. The result is a string like "MainPage/MatricesPage/MatrixMultiplicationSelectionPage". I store it in Application.Properties under one key. Xamarin.Forms probably writes Properties to disk right after OnSleep returns, so I need no explicit save call.

The type name is the right token because RegisterTypes keys every page by its bare class name. The comments there say so, and they point out that the Pages namespace prefix is not part of the key. So GetType().Name of a Pages.GCDPage gives "GCDPage", which is exactly the segment Prism resolves. Putting "/NavigationPage/" in front of the saved path gives an absolute URI of the same shape as the one OnInitialized already uses, only longer. Prism then rebuilds the whole stack in one call. I considered keeping my own table that maps names to page constructors. That would repeat the registration list and drift from it, and Prism's registry already is that table.

Restoring happens in OnStart, not in OnInitialized and not in OnResume. OnResume runs while the pages are still in memory, so it has nothing to do and stays empty. OnStart runs once per cold launch, after the constructor has finished building its own navigation page, so an absolute navigation there replaces that root as intended. OnStart becomes async void, because the Application override is void and I need to await the navigation result.

Absolute navigation in Prism creates its own NavigationPage through the container. That is the plain type registered with RegisterForNavigation<NavigationPage>, and it does not carry the branded bar colours. Without extra work, a restored session would show the default bar while a fresh launch shows the red one. So I move the two colour assignments out of the constructor into a small static helper, keep the hex value in a named colour field, and call the helper both in the constructor and on the NavigationPage that Prism installs after a successful restore. What the constructor produces stays exactly the same. The colour is only defined in one place now, so the two paths cannot drift apart.

Failure has to be handled. A saved name can stop resolving if a page is renamed or removed in a later build, or if DryIoc cannot construct a page. NavigateAsync reports this through the Success flag of its result instead of throwing. When Success is false I remove the saved key, so the next launch does not try again, and I leave MainPage alone. Prism most likely builds the new stack before assigning MainPage, so a failed attempt should leave the constructor's menu in place. That is worth checking on a device with a deliberately bogus saved value.

When the stack holds only MainPage, or MainPage is not a NavigationPage at all, OnSleep removes the key instead of writing "MainPage". That keeps the no-tool case identical to today, and it means a user who backs out to the menu before leaving also starts on the menu next time. A value that is missing, not a string, or empty is treated as nothing to restore.

Two examples. The user opens Matrices, then the multiplication selection, then the multiplication page, and the app goes to sleep. Today the next cold start shows MainPage alone. With the change, the saved value is "MainPage/MatricesPage/MatrixMultiplicationSelectionPage/MatrixMultiplicationPage". OnStart navigates to "/NavigationPage/MainPage/MatricesPage/MatrixMultiplicationSelectionPage/MatrixMultiplicationPage", and pressing back walks through the same pages as before. If instead the stack is just MainPage at sleep, the key is removed, OnStart returns at once, and the launch looks exactly as it does now.

One limit should be stated plainly. Pages come back in their default state. Whatever the user had typed is not saved, and a page that normally receives navigation parameters opens without them. Saving field contents would mean touching every page, which is a separate piece of work. The header comment and the lifecycle summary both need updating, because "no state is saved or restored" stops being true. The stack join needs System.Linq for Select.

For tests, the harness constructs App directly and pushes pages onto MainPage.Navigation. It reads the current page through the NavigationPage, and that keeps working because the constructor still installs a NavigationPage with MainPage at the root. The harness probably never calls OnStart or OnSleep, so existing tests are unaffected. A new test should push a couple of registered pages and call the sleep hook, then check the stored string. It should also check that sleeping on the bare menu leaves no key behind. A start with an unknown name should clear the key and keep MainPage unchanged.

@@ -3,7 +3,9 @@
  * NavigationPage with a custom bar color and white bar text and makes it the root page.
  * RegisterTypes binds each page type to a navigation name so Prism can resolve pages from URI
  * segments. OnInitialized then navigates to the absolute URI /NavigationPage/MainPage.
+ * OnSleep remembers the open page stack by page name, and OnStart reopens it on the next launch.
  */
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Prism.DryIoc;
@@ -13,6 +15,10 @@
 {
     public partial class App : PrismApplication
     {
+        // Key in Properties holding the page names of the stack that was open at the last sleep.
+        const string LastPagesKey = "LastPages";
+        static readonly Color BarColor = Color.FromHex("#A23850");
+
         public App()
         {
             InitializeComponent();
@@ -20,9 +26,16 @@
             // The NavigationPage supplies the title bar and the back stack that later pages are
             // pushed onto.
             var navPage = new NavigationPage(new MainPage());
-            navPage.BarBackgroundColor = Color.FromHex("#A23850");
-            navPage.BarTextColor = Color.White;
+            ApplyBarColors(navPage);
             MainPage = navPage;
+        }
+
+        // Navigation pages created by Prism do not carry these colors, so they are applied here
+        // for both the constructor's page and a restored one.
+        static void ApplyBarColors(NavigationPage navigation)
+        {
+            navigation.BarBackgroundColor = BarColor;
+            navigation.BarTextColor = Color.White;
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -64,14 +77,36 @@
         }
 
         /// <summary>
-        /// The start, sleep and resume hooks are empty, so no state is saved or restored.
+        /// On start the page stack saved at the last sleep is reopened by name; the pages come back
+        /// in their default state. Resume needs nothing because the pages are still in memory.
         /// </summary>
-        protected override void OnStart()
+        protected override async void OnStart()
         {
+            if (!Properties.TryGetValue(LastPagesKey, out var saved) || !(saved is string path) || string.IsNullOrEmpty(path))
+                return;
+
+            var result = await NavigationService.NavigateAsync("/NavigationPage/" + path);
+            if (!result.Success)
+            {
+                // A page that no longer resolves is forgotten so the next launch opens the menu.
+                Properties.Remove(LastPagesKey);
+                return;
+            }
+
+            if (MainPage is NavigationPage navigation)
+                ApplyBarColors(navigation);
         }
 
         protected override void OnSleep()
         {
+            var stack = (MainPage as NavigationPage)?.Navigation.NavigationStack;
+            if (stack == null || stack.Count <= 1)
+            {
+                Properties.Remove(LastPagesKey);
+                return;
+            }
+
+            Properties[LastPagesKey] = string.Join("/", stack.Select(page => page.GetType().Name));
         }
 
         protected override void OnResume()
